The single moments kept on the shared Game state, such as the last turn end, the last reconnect try and the last pause attempt, are plain local times. When the machine's UTC offset changes during a session, at a daylight saving switch or a time zone change, a wait measured from them against the current local time is wrong by the whole shift, an hour early or an hour late. Elapsed time measured from these moments should stay right across such a change, with existing readers and writers working as they do now. Times held inside collections are out of scope.

Seven moments on Game are bare DateTime fields initialised from DateTime.Now: lastDebugTextTime, LastTurnEnd, LastTriedReconnect, lastPauseAttempted, MaxRenderTime, MaxProcessCycleTime and LastShipPlacementModeTime. The comment above the first one talks about "the first interval measured from it", so these are start points for measuring how long ago something happened, not calendar entries. The code that measures them is probably a subtraction from DateTime.Now or a comparison with it, since that is the clock the initial values come from.

The cause of the trouble is that a local DateTime carries no offset that subtraction would respect. Subtracting two DateTime values compares their ticks and ignores which offset each was read under. While the offset holds still that is harmless. Once it moves, the stored value belongs to the old local clock and the fresh reading belongs to the new one, and the difference contains the whole jump.

Take LastTriedReconnect in a zone that falls back from UTC+2 to UTC+1 at 03:00. It is set at 02:59:58, and four real seconds later the local clock reads 02:00:02. Under the present field the difference is minus 3596 seconds, so any rule of the form "wait a few seconds, then try again" stays unsatisfied for roughly an hour. In the new form the stored value remembers 120 minutes of offset, the current offset is 60, the property hands back 01:59:58, and the difference is 4 seconds.

The spring switch fails the other way. LastTurnEnd is set at 01:59:58 under UTC+1, and four seconds later the clock reads 03:00:02 under UTC+2. Today that looks like 3604 seconds since the last turn, enough to trip any timeout measured from it. With the offset remembered, the property returns 02:59:58 and the answer is again 4 seconds. That local time never existed on a wall clock, but it is the right start point for arithmetic against the new one.

The obvious repair is to use DateTime.UtcNow everywhere. I reject it because it cannot be done from the declarations alone. If the initial values became UTC while the code that assigns and compares them kept using DateTime.Now, every interval would be wrong by the full offset all the time, which is far worse than being wrong around a switch. Moving every reader and writer at once is a much wider change for the same result.

A Stopwatch is another candidate, and it would also survive a user setting the clock by hand. Two things put me off. The members have to keep accepting and returning DateTime, so a monotonic reading would need translating back to wall time on each access, with small errors each way. It may also behave differently when a machine is suspended, depending on the platform. The defect I can point to is the offset, so I correct the offset and leave manual clock changes behaving as they do.

So each moment becomes a property of the same name, type and accessibility over a small private struct, LocalMoment. The struct holds the assigned time and the offset in force at assignment. Reading adds the difference between the offset now and the offset then. When the two are equal, zero minutes are added and the value comes back tick for tick as it was assigned, so outside an offset change a reader gets exactly what the field gives it today.

I work out the offset as DateTime.Now minus DateTime.UtcNow, rounded to whole minutes, rather than asking a time zone class. The callers' arithmetic most likely rests on DateTime.Now, so what matters is the offset that DateTime.Now itself is applying, even if the runtime is slow to notice a changed zone. The two clock reads happen a hair apart, and the rounding absorbs that. Offsets in current use are whole minutes, half-hour and quarter-hour zones included, so nothing real is rounded away.

DateTime.MinValue and DateTime.MaxValue need care. Somebody may assign one of them to mean "never" or "always", and the debug text comment already mentions MinValue as the alternative that was passed over. Shifting MinValue back an hour would throw ArgumentOutOfRangeException, and shifting it forward would break an equality test. The struct returns both untouched. A default LocalMoment also holds MinValue, so it is covered by the same rule.

A narrow window remains. A caller reads DateTime.Now just before the switch, and the setter reads the offset just after it, so that one value is remembered under the wrong offset. This needs the switch to land between two adjacent operations, and the result is no worse than what the plain field gives at every switch. I accept it rather than trying to infer the offset from the value, because an hour that occurs twice makes such inference ambiguous.

Turning fields into properties is source compatible for reading and assigning. DateTime is immutable, so there is no in-place member write that could stop compiling. What a property does not allow is being passed by ref or out, and it is not found by reflection over public fields. Neither is likely for members like these, but a full build and a quick search for reflection over Game still have to confirm it. Starting values are unchanged in meaning, because each backing field is initialised from DateTime.Now when the instance is constructed.

MaxRenderTime and MaxProcessCycleTime are slightly different in character, since they say when a maximum was seen and may be shown as well as aged. Following the offset suits both uses: after a switch they read in the same local clock as everything else on screen, and their age comes out right. Leaving those two as raw fields would mean two rules for the same kind of value, which is harder to remember than one.

The comments have to move with the code. The file header counts a single property and speaks of every DateTime field, and neither holds afterwards, so it now describes the struct and the properties. It also says that a DateTime inside a collection is kept exactly as given, which marks where the correction stops. The comment over LastTurnEnd says "Both" while three moments follow it, so I reword it to cover all three.

A test should first pin the ordinary case: assign a known DateTime to LastTurnEnd and read back the identical value, then do the same with MinValue and MaxValue. A freshly constructed Game should report a LastTriedReconnect between two DateTime.Now readings taken around the constructor. The switch itself is awkward to automate, because the offset comes from the machine's clock, so I would check it by hand by changing the system time zone mid-session and watching that a pending wait still ends on time.

@@ -1,9 +1,11 @@
 /*
- * Declares the shared state of the Game class as fields, one constant enum and one property,
- * grouped by region: constants, startup flags, loading progress, players and planets, turn and
- * simulation counters, statistics, display, sound, input, and unit chart export. Most fields start
- * at zero, false, null, an empty string or -1, and every DateTime field starts at the local time
- * when the Game instance is constructed, because field initializers run then. Collections marked
+ * Declares the shared state of the Game class as fields, one constant enum, one small struct and a
+ * few properties, grouped by region: constants, startup flags, loading progress, players and
+ * planets, turn and simulation counters, statistics, display, sound, input, and unit chart export.
+ * Most fields start at zero, false, null, an empty string or -1, and every single DateTime value
+ * starts at the local time when the Game instance is constructed, because field initializers run
+ * then. Those values are properties over a LocalMoment, so they follow a change of the local UTC
+ * offset; a DateTime held inside a collection is kept exactly as given. Collections marked
  * readonly keep one instance for the object's whole life and can only be cleared or refilled,
  * never replaced. Fields without an initializer start at their type's default value.
  */
@@ -65,7 +67,45 @@
     /// Set to the construction time, not DateTime.MinValue, so the first interval measured from it
     /// is short rather than huge.
     /// </summary>
-    private DateTime lastDebugTextTime = DateTime.Now;
+    private LocalMoment lastDebugTextMoment = new LocalMoment( DateTime.Now );
+    private DateTime lastDebugTextTime {
+        get { return this.lastDebugTextMoment.Current; }
+        set { this.lastDebugTextMoment = new LocalMoment( value ); }
+    }
+    /// <summary>
+    /// A local time together with the UTC offset in force when it was set. Subtracting two local
+    /// times ignores their offsets, so without this a daylight saving switch or a time zone change
+    /// would add or remove the whole shift from every interval measured against DateTime.Now.
+    /// </summary>
+    private struct LocalMoment {
+        private readonly DateTime setTime;
+        private readonly int setOffsetMinutes;
+
+        public LocalMoment( DateTime time ) {
+            this.setTime = time;
+            this.setOffsetMinutes = GetLocalOffsetMinutes();
+        }
+
+        /// <summary>
+        /// The moment as the local clock counts it now. Equal to the time that was set for as long
+        /// as the offset is the same. MinValue and MaxValue are markers and are never shifted.
+        /// </summary>
+        public DateTime Current {
+            get {
+                if ( this.setTime == DateTime.MinValue || this.setTime == DateTime.MaxValue )
+                    return this.setTime;
+                return this.setTime.AddMinutes( GetLocalOffsetMinutes() - this.setOffsetMinutes );
+            }
+        }
+
+        /// <summary>
+        /// Taken from DateTime.Now itself, so it always matches the clock the intervals are measured
+        /// with. Rounding removes the tiny gap between the two clock reads.
+        /// </summary>
+        private static int GetLocalOffsetMinutes() {
+            return (int)Math.Round( ( DateTime.Now - DateTime.UtcNow ).TotalMinutes );
+        }
+    }
     public bool IsHUDEnabled = true;
     public bool FreezeGameLoop = false;
     /// <summary>
@@ -186,11 +226,24 @@
     public bool HasHadDesync = false;
     public bool IsGameOver = false;
     /// <summary>
-    /// Both start at construction time in local time, like the other DateTime fields here.
-    /// </summary>
-    public DateTime LastTurnEnd = DateTime.Now;
-    public DateTime LastTriedReconnect = DateTime.Now;
-    private DateTime lastPauseAttempted = DateTime.Now;
+    /// These three moments start at construction time in local time, like the other single DateTime
+    /// values here, and stay comparable with DateTime.Now when the local UTC offset changes.
+    /// </summary>
+    private LocalMoment lastTurnEndMoment = new LocalMoment( DateTime.Now );
+    private LocalMoment lastTriedReconnectMoment = new LocalMoment( DateTime.Now );
+    private LocalMoment lastPauseAttemptedMoment = new LocalMoment( DateTime.Now );
+    public DateTime LastTurnEnd {
+        get { return this.lastTurnEndMoment.Current; }
+        set { this.lastTurnEndMoment = new LocalMoment( value ); }
+    }
+    public DateTime LastTriedReconnect {
+        get { return this.lastTriedReconnectMoment.Current; }
+        set { this.lastTriedReconnectMoment = new LocalMoment( value ); }
+    }
+    private DateTime lastPauseAttempted {
+        get { return this.lastPauseAttemptedMoment.Current; }
+        set { this.lastPauseAttemptedMoment = new LocalMoment( value ); }
+    }
     /// <summary>
     /// Null until a generator is created, so any use before then throws a NullReferenceException.
     /// </summary>
@@ -270,13 +323,21 @@
     /// </summary>
     public int LastRenderMS = 0;
     public int MaxRenderMS = 0;
-    public DateTime MaxRenderTime = DateTime.Now;
+    private LocalMoment maxRenderMoment = new LocalMoment( DateTime.Now );
+    public DateTime MaxRenderTime {
+        get { return this.maxRenderMoment.Current; }
+        set { this.maxRenderMoment = new LocalMoment( value ); }
+    }
     public int TotalTurnRenderMS = 0;
     public int AvgTurnRenderMS = 0;
     public int LastProcessCycleMS = 0;
     public int MaxProcessCycleMS = 0;
     public int MaxProcessCycleCycle = 0;
-    public DateTime MaxProcessCycleTime = DateTime.Now;
+    private LocalMoment maxProcessCycleMoment = new LocalMoment( DateTime.Now );
+    public DateTime MaxProcessCycleTime {
+        get { return this.maxProcessCycleMoment.Current; }
+        set { this.maxProcessCycleMoment = new LocalMoment( value ); }
+    }
     public int TotalTurnProcessCycleMS = 0;
     public int AvgTurnProcessCycleMS = 0;
     public int LastTurnPartMS = 0;
@@ -487,7 +548,11 @@
     public string LastShipPlacementModeRedReason = "";
     private ZenmevelPoint LastShipPlacementModePoint;
     private ZenmevelPoint SnappedCursorPosition;
-    private DateTime LastShipPlacementModeTime = DateTime.Now;
+    private LocalMoment lastShipPlacementModeMoment = new LocalMoment( DateTime.Now );
+    private DateTime LastShipPlacementModeTime {
+        get { return this.lastShipPlacementModeMoment.Current; }
+        set { this.lastShipPlacementModeMoment = new LocalMoment( value ); }
+    }
     private OtherObject LastShipPlacementModeHarvestPoint = null;
     public ForegroundUnitType FindShipType = null;
     public ShipType FindShipShipType = ShipType.None;
